Every web request starts a brand new thread and throws it away when the request ends. When a queue works through many small downloads one after another, each of them pays for creating a thread and its stack, which is pure overhead for short transfers. Requests that follow each other closely should not pay that price again. Each request must still run off the main thread at the priority it was given, running work must still hold the process open as it does today, and threads left over after a burst must go away on their own.

StartWebRequestThread is the one place here where a request gets its thread. It constructs a new Thread around the given ThreadStart, sets its priority, marks _threadRunning and starts it. Nothing is carried over from one request to the next: when the work returns, the thread ends, and the next request builds another one from scratch.

That matters because of how requests are used. WebRequestQueue checks whether the current request is null or IsDone and calls Start(true) on a request, so it works through requests one at a time. AsyncFileDownload reaches StartWebRequestThread from its own start. A queue of many small files therefore goes through the thread creation path once per file, and for a small file the thread and its stack are a noticeable share of the total work.

The cause is that the lifetime of the thread is tied to the lifetime of the request, although the two have no need to match. The work is just a ThreadStart, and the thread can run another one as soon as the first returns. So I want a small worker that owns a thread, runs one piece of work, then waits a short while for the next. StartWebRequestThread keeps its signature, so subclasses call it exactly as before.

The obvious alternative is the framework thread pool, but it fits this class badly. A request carries its own threadPriority, and the work probably blocks on the network for long stretches. Changing priority on shared pool threads and parking them on slow downloads would affect unrelated code in the process. Pool threads are also background threads, whereas a thread made with new Thread is a foreground one, so a download in flight would no longer hold the process open. A private worker avoids all of this.

Take three short requests, each started after the previous one has fully finished. Under the present lines three Thread objects are constructed and three threads are started. With the worker, the first request finds the idle list empty and creates a thread; when its work returns, the worker joins the list. The second and third requests each take that same worker out and signal it, so one thread serves all three.

Priority has to be set again on every handover, not only at creation. If the first request runs at Lowest and the second at Normal, a worker that kept its old setting would run the second one too slowly. Run therefore assigns the priority before it either starts or wakes the thread, and the second request executes at Normal just as it does with a fresh thread today. The same assignment covers new and reused workers, so there is a single rule to check.

Process lifetime needs similar care. An idle foreground thread would delay exit until it timed out, which would be a new and annoying effect. So the worker turns its thread into a background one before it enters the idle list, and Run turns it back into a foreground one before handing over work. The order is safe because Run can only reach the worker through the list, and the worker is only added after the switch, under the same lock.

Idle threads must not pile up either. An idle worker waits 10000 milliseconds and then leaves, and at most two idle workers are kept. If five requests run at once, five threads exist while they run, as now; when they finish close together, two stay idle and three exit at once. A request that starts 4 seconds after the last one reuses a worker, while one that starts 15 seconds later finds the list empty and creates a thread again.

The delicate moment is a timeout that coincides with a handover. The worker's wait can run out just as Run removes it from the list. I settle this by letting the list decide: after a timeout the worker tries to remove itself under the lock. If that succeeds, nobody has taken it and it can exit. If it fails, work is certainly on its way, so it waits for the signal without a limit. No request can be handed to a thread that has already given up.

There is also a gap between a request reporting completion and its worker becoming idle. Dispose sets _isDone, presumably still on the worker thread, and the worker only joins the list after the work returns. A request started inside that gap, or from a completion callback, sees no idle worker and gets a second thread. That is correct, only slightly less thrifty, and afterwards the two workers can take turns. I prefer this to making the start wait, since Start is probably called from the main thread.

Failures behave as they do today. If an exception escapes the work, it leaves the loop and ends the thread in the same way it would end a dedicated one. The worker is not in the idle list at that point, so no later request can pick up a dead thread. I deliberately put no catch around the work, because swallowing an exception there would hide faults that surface at present.

The field _webRequestThread loses its purpose with this. In these lines it is only assigned and used to start the thread, and Dispose sets it back to null. It is private, so no subclass can depend on it, and a request that held on to a shared thread would only mislead a reader. I drop it along with the null assignment, and Dispose still sets _isDone when no retries remain. The worker clears its work reference after each run, so it does not keep a finished request alive while idling. The class summary speaks of requests running on their own thread, which also has to change.

One visible difference remains: anything the work stores per thread, such as a thread-static value or a changed culture, now survives into the next request on the same worker. I don't expect the download code to rely on a pristine thread, but that still has to be checked. IsThreadRunning reflects the _threadRunning flag, which is raised just before the work is handed over, so a worker that is merely idle never makes a request look active.

A test should record the managed thread id from a status callback for two downloads in a row, with a short pause after the first so its worker can go idle, and expect the same id. A second one should start two requests with different priorities and check the priority seen inside each. A third should run more than two downloads at the same time and confirm that all of them finish. The existing check that a request reaches IsDone should hold without any adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
 using System.Net;
@@ -7,7 +8,8 @@
 namespace Fuse.Communications
 {
     /// <summary>
-    /// Base for requests that run on their own thread. Status fields are volatile so the main
+    /// Base for requests that run on a worker thread, which is kept for a short time so that a
+    /// later request can use it again. Status fields are volatile so the main
     /// thread can poll them.
     /// </summary>
     public abstract class AsyncWebRequest
@@ -44,7 +46,6 @@
         protected volatile string _serverResponseText;
         protected volatile bool _threadRunning;
         protected volatile bool _cancelled;
-        private volatile Thread _webRequestThread;
         private volatile bool _isDone;
         private volatile string _error;
         private volatile HttpStatusCode _statusCode;
@@ -158,10 +159,8 @@
 
         protected void StartWebRequestThread(ThreadStart start)
         {
-            _webRequestThread = new Thread(start);
-            _webRequestThread.Priority = threadPriority;
             _threadRunning = true;
-            _webRequestThread.Start();
+            RequestWorker.Run(start, threadPriority);
         }
         //End of function StartWebRequestThread...
 
@@ -238,10 +237,112 @@
             // IsDone is set only when no retries remain, so a retrying request stays not done.
             if (retryCount <= 0)
             {
-                _webRequestThread = null;
                 _isDone = true;
             }
         }
         //End of function Dispose...
+
+        /// <summary>
+        /// A thread that runs the work of one request after another. Between requests it waits in
+        /// the idle list; if nothing takes it from there in time, it exits.
+        /// </summary>
+        private sealed class RequestWorker
+        {
+            private const int IDLE_TIMEOUT = 10000; //An idle worker exits after 10 seconds.
+            private const int MAX_IDLE_WORKERS = 2; //More idle workers than this are not kept.
+
+            //Also serves as the lock for taking and returning workers.
+            private static readonly List<RequestWorker> idleWorkers = new List<RequestWorker>();
+
+            private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+            private readonly Thread thread;
+            private ThreadStart work;
+
+            private RequestWorker()
+            {
+                thread = new Thread(Loop);
+            }
+
+            public static void Run(ThreadStart start, ThreadPriority priority)
+            {
+                RequestWorker worker = TakeIdleWorker();
+                bool isNew = (worker == null);
+                if (isNew)
+                {
+                    worker = new RequestWorker();
+                }
+
+                worker.work = start;
+                worker.thread.Priority = priority;
+                worker.thread.IsBackground = false; //Running work holds the process open.
+
+                if (isNew)
+                {
+                    worker.thread.Start();
+                }
+                else
+                {
+                    worker.wakeUp.Set();
+                }
+            }
+            //End of function Run...
+
+            private static RequestWorker TakeIdleWorker()
+            {
+                lock (idleWorkers)
+                {
+                    int last = idleWorkers.Count - 1;
+                    if (last < 0)
+                    {
+                        return null;
+                    }
+                    RequestWorker worker = idleWorkers[last];
+                    idleWorkers.RemoveAt(last);
+                    return worker;
+                }
+            }
+            //End of function TakeIdleWorker...
+
+            private void Loop()
+            {
+                do
+                {
+                    work();
+                    work = null; //Don't keep a finished request alive while idle.
+                }
+                while (WaitForWork());
+                wakeUp.Close();
+            }
+            //End of function Loop...
+
+            //Returns false when this worker should exit.
+            private bool WaitForWork()
+            {
+                thread.IsBackground = true; //An idle worker must not hold the process open.
+                lock (idleWorkers)
+                {
+                    if (idleWorkers.Count >= MAX_IDLE_WORKERS)
+                    {
+                        return false;
+                    }
+                    idleWorkers.Add(this);
+                }
+
+                if (!wakeUp.WaitOne(IDLE_TIMEOUT))
+                {
+                    lock (idleWorkers)
+                    {
+                        if (idleWorkers.Remove(this))
+                        {
+                            return false;
+                        }
+                    }
+                    // Taken from the list just as the wait ran out, so work is on its way.
+                    wakeUp.WaitOne();
+                }
+                return true;
+            }
+            //End of function WaitForWork...
+        }
     }
 }
